In the yes/no field controller, the rule for when the third button is offered is written out twice, once positively and once negated, and the two forms have to be kept in agreement by hand. The starting selection is likewise set through provisional checked flags on the buttons and then decided again from the model value. Please make the third-button rule and the choice of the selected button each live in one place, so that a later change cannot leave them contradicting each other. Users must see the same buttons, labels and selections as today.

The third button depends on one question: is the field in search mode, or is it non-mandatory? CreateView asks it directly before building btnUndefined. DoUpdateRadioGroup asks it again in negated form when the model has no value: mandatory and not in search mode selects _idNo, anything else selects _idUndefined. By De Morgan these are exact opposites, so nothing is wrong today. The weakness is that nothing ties them together. If someone relaxes one condition, the group can end up selecting an id for a button it never created, or defaulting to No while an Undefined button is on screen.

The selection has a similar problem. CreateView sets Checked to true on btnYes and, when it exists, on btnUndefined as well, and the comment beside the first flag admits that these are provisional because DoUpdateRadioGroup checks the matching button afterwards. A reader therefore meets two buttons claiming to be checked before reaching the code that really decides. I want the model mapping to be the only thing that picks a button.

For the rule I add a private property, HasUndefinedButton, carrying the positive condition exactly as CreateView has it now. CreateView uses it to decide whether to build the button, and DoUpdateRadioGroup uses its negation to decide whether an empty value has to fall back to No. A property computed from the model suits this better than a field set during CreateView, because it adds no state and does not depend on the order in which things are called. Looking the third button up in the group would also answer the question, but it would derive the rule from the views when the field description is the real source.

In DoUpdateRadioGroup the nested structure goes away too. radioGroupSelectId already starts as _idUndefined, so the default case of the switch only assigns what is there. Two branches are enough: one for TheValueYes, and one for TheValueNo or an empty value in a group without the third button. Using the class's own constants in place of the literal cases 0 and 1 also puts the reading direction in the same terms as the values the controller hands out. Comparing an int? with an int is safe here, since a null value simply compares unequal.

Take a mandatory field outside search mode with no model value. Today modelVal.HasValue is false, the conditional expression is true, and _idNo is chosen. Afterwards the comparison with TheValueYes fails, HasUndefinedButton is false, and the second branch chooses _idNo again. Make the same field non-mandatory and today's expression gives _idUndefined; afterwards HasUndefinedButton is true, neither branch applies, and the starting _idUndefined stands.

The awkward input is a number outside the pair, say 5. At present it reaches the default case and gives _idUndefined, even for a mandatory field where that button does not exist. It would be tempting to send it to No as well, but that would present an unexpected stored number as a definite answer, and it would be a change in behaviour rather than a tidy-up. The second branch therefore requires the value to be absent before it consults HasUndefinedButton, so 5 still ends at _idUndefined. I state this in the comment, because it is the one case a later reader might take for an oversight.

Dropping the provisional flags is safe as long as the later Check call settles the state, and it does: it is handed one id and RadioGroup keeps its buttons mutually exclusive. For an id with no matching button, Check clears any earlier selection and finds nothing to tick, so the flag on btnYes has no lasting effect there either. The label choice between Any and Undefined stays as it is, because it depends on search mode alone and not on whether the button exists.

A test should pin the whole table: values 1, 0, 5 and null, each for mandatory and non-mandatory fields, in and out of search mode. It should check which buttons exist and which id is reported as checked straight after creation. The pair to watch is null against 5 on a mandatory field outside search mode, since only the first may select No. The constructor is untouched, so FieldControllerFactory keeps creating the controller with the same four arguments.

@@ -94,6 +94,15 @@
             base.DoDispose();
         }
 
+        /// <summary>
+        /// True when the group offers the third button: always in search mode, and otherwise only
+        /// for a non-mandatory field.
+        /// </summary>
+        private bool HasUndefinedButton
+        {
+            get { return Model.FieldDescription.InteractionMode.Equals(DatasetInteractionMode.Search) || !Model.FieldDescription.IsMandatory; }
+        }
+
         protected override View CreateView()
         {
 
@@ -112,9 +121,6 @@
             btnYes.Id = _idYes;
             btnYes.Text = AppResources.COMMON_LOGICAL_YES;
             btnYes.ContentDescription = "YesButton";
-            // These initial Checked flags are provisional. DoUpdateRadioGroup below checks the
-            // button that matches the model.
-            btnYes.Checked = true;
             btnYes.SetOnClickListener(this);
             radioGroup.AddView(btnYes);
 
@@ -127,13 +133,12 @@
 
             // The third button is offered in search mode, labelled Any, or when the field is not
             // mandatory, labelled Undefined. Choosing it maps to null in GetValueForModel.
-            if (Model.FieldDescription.InteractionMode.Equals(DatasetInteractionMode.Search) || !Model.FieldDescription.IsMandatory)
+            if (HasUndefinedButton)
             {
                 RadioButton btnUndefined = new RadioButton(Activity);
                 btnUndefined.Id = _idUndefined;
                 btnUndefined.Text = Model.FieldDescription.InteractionMode == DatasetInteractionMode.Search ? AppResources.COMMON_LOGICAL_ANY : AppResources.COMMON_LOGICAL_UNDEFINED;
                 btnUndefined.ContentDescription = "UndefinedButton";
-                btnUndefined.Checked = true;
                 btnUndefined.SetOnClickListener(this);
                 radioGroup.AddView(btnUndefined);
             }
@@ -253,29 +258,16 @@
             int radioGroupSelectId = _idUndefined;
             int? modelVal = ((UFieldLogical)Model).GetValueAsInt();
             group.SetOnCheckedChangeListener(null);
-            if (modelVal.HasValue)
-            {
-                switch (modelVal)
-                {
-                    case 0:
-                        radioGroupSelectId = _idNo;
-                        break;
-
-                    case 1:
-                        radioGroupSelectId = _idYes;
-                        break;
-
-                    default:
-                        radioGroupSelectId = _idUndefined;
-                        break;
-                }
-            }
-            else
-            {
-                // With no model value, a mandatory field outside search mode defaults to No,
-                // because it has no third button. In every other case the third button is
-                // selected.
-                radioGroupSelectId = ((UFieldLogical)Model).FieldDescription.IsMandatory && !Model.FieldDescription.InteractionMode.Equals(DatasetInteractionMode.Search) ? _idNo : _idUndefined;
+
+            // With no model value, a group without the third button defaults to No. Any number
+            // other than 0 and 1 keeps the Undefined id, even when that button does not exist.
+            if (modelVal == TheValueYes)
+            {
+                radioGroupSelectId = _idYes;
+            }
+            else if (modelVal == TheValueNo || (!modelVal.HasValue && !HasUndefinedButton))
+            {
+                radioGroupSelectId = _idNo;
             }
 
             group.Check(radioGroupSelectId);
